Uploading a signature file is supposed to continue a partial upload from the bytes the server already has. In practice that almost never happens. Any difference between the server's hash and the local hash forces a full overwrite, and a partial file always hashes differently from the complete one. Interrupted uploads should really resume when the server's bytes are the beginning of the local content. They should send everything when those bytes are not, or when the caller asks for an overwrite. If a resumed upload fails or leaves the wrong content on the server, the whole file should be sent within the same call.

The resume branch in UploadEmailSignatureFile looks complete: it checks the lengths, seeks to the server's position and sends that position as EMailSignatureRemoteFileInfoStartByte. The trouble is the comparison just before it. The server's hash is compared with localFileEMailSignatureHash, the hash of the entire local content, and any difference sets overWriteServerFile to true. The resume condition then requires overWriteServerFile to be false.

Those two requirements contradict each other for the one case resume exists for. Resume needs a server length strictly between 0 and memoryStream.Length, so the server holds fewer bytes than the local content. A hash taken over fewer bytes is not going to equal the hash over all of them. So if GetServerEmailSignatureFileHash describes the bytes actually stored, which is probably what it does, the branch is dead and every interrupted upload starts again from byte 0.

Take a local file of 10000 bytes whose first 4096 bytes reached the server. Under the present lines the server reports the hash of those 4096 bytes, CompareOrdinal gives something other than 0, overWriteServerFile becomes true, and the else branch sends all 10000 bytes with a start byte of 0. The comment above the condition promises a resume at byte 4096 for exactly these numbers, so the code and its stated intent disagree.

The right question is not whether the server's copy equals the whole local content but whether it equals its beginning. I can answer that without any new service call: read as many leading bytes from memoryStream as the server says it has, hash them with the same General.GetFileMd5Hash, and compare with the server's hash. In the example the hash of the first 4096 local bytes matches, so the transfer starts at 4096 and streams the remaining 5904 bytes.

The simpler alternative is to drop the hash comparison and trust the length alone. I reject it because a shorter server copy may come from an older version of the same file. Suppose the server holds 4096 bytes of an earlier image and the local one has 10000 bytes. Trusting the length would glue a new tail to an old head. With the leading-bytes check the hashes differ and the start byte is 0, the same outcome as today for that input.

There is one present case I want to preserve. If the service hands back a recorded hash of the finished file rather than one computed from stored bytes, then today's comparison can succeed for a shorter server copy and resume does run. So the new check accepts equality with the full local hash first and only then compares the leading bytes. An empty server hash is never accepted, which matches the present behaviour where it forces a full send.

The server's length is fetched well before its hash, so the stored file could change between the two calls. That is harmless here: if the server holds a different number of bytes when it reports its hash, the local prefix of the earlier length does not match and the whole content goes out. The strict bounds stay as they are, so lengths of 0, 10000 and 12000 against a 10000-byte file still lead to a full upload.

Once the branch starts running for real, it needs to be trustworthy. A resumed file is stitched together from two transfers, and a Success result for the second one says little about the joined content. After a successful resume I therefore ask for the server's hash once more and require it to equal the local one. If it does not, the resume counts as failed.

A failed resume must not leave the caller worse off than today, when the same situation would simply have sent everything. So a result other than Success, a hash mismatch or an exception during the resume all lead into the full upload in the same call. The error a caller finally sees is then that of the full attempt, while the resume problem goes to the log. If the network is really down, the second attempt fails too, and the caller learns that after two tries instead of one.

That fallback raises two practical questions. The first is the stream: the transfer layer may close what it is given, and then the full upload would have nothing to read. I let the resume work on its own copy made with ToArray, so memoryStream stays usable. It costs one extra copy in memory, which seems acceptable since the content is already held there. The second is the channel: an exception in UploadFile can fault it, so I call ValidateUnifiedSignatureFileTransferServiceConnection again before going on. If that throws, the method's own catch turns it into a failed response.

The position of the stream also needs care. Today a single rewind after hashing supports the full path, and its comment says so. The prefix check now moves the position as well, so I prefer to have the sending code seek to the start byte it announces. The offset in the request and the actual position of the stream can then no longer drift apart, and the early rewind with its unused result becomes superfluous.

With sending in one helper, the two nearly identical UploadFile calls collapse into one. The main method then reads as a decision: try the resume if it is permitted, and send everything unless the result is Success. That last condition relies on the response not starting out as Success, which has to be checked at the top of the method. The request keeps the same fields, including RemoteFileLength as the full length, so the service contract is unaffected.

Callers need no changes. The portal's signature design page uses UploadEmailSignatureFile, and the method's signature and status texts remain the same. A caller who passes overWriteServerFile as true still never resumes, and neither does one who turns supportResume off. One small difference is that the server hash is queried only when a resume is otherwise possible, because its answer affects nothing else. Several comments describe the forced overwrite and the rewind, so they have to be brought in line.

Tests should pin the start byte sent to a fake transfer client. A 4096-byte matching prefix of 10000 bytes must produce 4096 and leave 5904 bytes to read, and a non-matching one must produce 0. Further cases are a resume that throws, one that returns an error text and one that leaves the wrong hash: each must be followed by a second request with start byte 0 carrying all 10000 bytes, and the response must reflect that second request. An explicit overwrite with a matching prefix should give a single request from 0. It also remains to be checked against the real service that it appends at the start byte as the present comment claims, since that path has probably seen little use.

@@ -5,7 +5,9 @@
  * non-empty ClientGuid before calling ServiceClient. Any exception is caught, logged and returned
  * as a response carrying the exception message, so callers must read the returned status. The
  * upload also hashes the content, skips the transfer when the service reports the file exists, and
- * can resume a partial upload from the byte count the server already holds.
+ * can resume a partial upload from the byte count the server already holds, once those bytes are
+ * known to be the start of the local content. A resume that does not work out is followed by a
+ * full upload in the same call.
  */
 using System;
 using System.Linq;
@@ -171,8 +173,9 @@
         /// <summary>
         /// When memoryStream is null, the bytes are read from EMailSignatureOriginalFileName. The
         /// out hash is the local MD5 on success or FileExists, and an empty string on any failure.
-        /// overWriteServerFile is forced on when the server hash differs, and supportResume allows
-        /// continuing a partial upload.
+        /// overWriteServerFile rules out resuming. With supportResume, a shorter server copy that
+        /// matches the start of the local content is continued from where it ends, and the whole
+        /// content is sent when there is no such copy or when continuing it fails.
         /// </summary>
         public EMailSignatureFileTransferOperationResponse UploadEmailSignatureFile(
             EMailSignatureFile eMailSignatureFile,
@@ -216,8 +219,9 @@
 
                 Logger.Instance.WriteToLogFile(string.Format("{0}Uploading an email signature file with GUID {1}, Name {2} and Size {3} for Signature ID {4} with Name {5}.", (String)"UploadEmailSignatureFile: ", eMailSignatureFile.EMailSignatureItemId, eMailSignatureFile.EMailSignatureFileName, eMailSignatureFile.EMailSignatureFileLength, eMailSignatureFile.EMailSignatureId, eMailSignatureFile.EMailSignatureName), EventSeverity.Information);
 
-                // The server's current length for this file is fetched first, and it becomes the
-                // resume offset when the resume conditions below hold.
+                // The server's current length for this file is fetched first. It becomes the resume
+                // offset only when the bytes the server holds prove to be the start of the local
+                // content.
                 long updateServerFileEMailSignatureTransferPosition = GetServerEmailSignatureFileLength(eMailSignatureFile);
 
                 if (memoryStream == null)
@@ -242,10 +246,6 @@
                     cachedfileUploadOperationResponse.EMailSignatureFileTransferOperationResponseResult = UnifiedSignatureServiceOperationStatus.FileExists.GetEnumDescription();
                     return cachedfileUploadOperationResponse;
                 }
-
-                // Rewinding is required because hashing may leave the stream at its end. The full
-                // upload path relies on this position of 0, and the return value is not used.
-                long localFileEMailSignaturePosition = memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
 
                 // The service files the upload under the signature's folder (and its sub folder),
                 // the same relative name a download asks for.
@@ -262,63 +262,48 @@
                     EMailSignatureDocumentVersionGUID = eMailSignatureFile.EMailSignatureItemId
                 };
 
-                // This is an ordinal string comparison, so any difference forces a full overwrite,
-                // including a different case or an empty server hash. Forcing overwrite also rules
-                // out resuming.
-                if (string.CompareOrdinal(GetServerEmailSignatureFileHash(eMailSignatureFile), localFileEMailSignatureHash) != 0)
-                {
-                    overWriteServerFile = true;
-                }
-
                 // Resume needs no overwrite, resume allowed, a server length strictly between 0
-                // and the stream length, and a seekable stream. For example, a server length of
-                // 4096 with a local length of 10000 resumes at byte 4096. A server length of 0,
-                // 10000 or 12000 sends the whole stream from 0.
+                // and the stream length, a seekable stream, and a server copy that matches the
+                // start of the local content. For example, a server length of 4096 with a local
+                // length of 10000 resumes at byte 4096 if the first 4096 local bytes are the ones
+                // on the server. A server length of 0, 10000 or 12000 sends the whole stream from
+                // 0. The hash check comes last because it costs a service call.
                 if (
                     !(overWriteServerFile)
                     && supportResume
                     && (updateServerFileEMailSignatureTransferPosition > 0)
                     && (updateServerFileEMailSignatureTransferPosition < memoryStream.Length)
                     && memoryStream.CanSeek
+                    && ServerHoldsStartOfLocalContent(eMailSignatureFile, memoryStream, updateServerFileEMailSignatureTransferPosition, localFileEMailSignatureHash)
                     )
                 {
                     Logger.Instance.WriteToLogFile(string.Format("{0}Resuming upload for email signature file with GUID {1}, Name {2} and Size {3} for Signature ID {4} with Name {5}.", (String)"UploadEmailSignatureFile: ", eMailSignatureFile.EMailSignatureItemId, eMailSignatureFile.EMailSignatureFileName, eMailSignatureFile.EMailSignatureFileLength, eMailSignatureFile.EMailSignatureId, eMailSignatureFile.EMailSignatureName), EventSeverity.Information);
 
-                    // Seeking to the server's length leaves only the missing tail to stream. The
-                    // start byte sent in the request carries the same offset so the service
-                    // appends at that position.
-                    long serverStreamPosition = memoryStream.Seek(updateServerFileEMailSignatureTransferPosition, System.IO.SeekOrigin.Begin);
-                    operationResponse.EMailSignatureFileTransferOperationResponseResult = (
-                        UnifiedSignatureClient.Instance.UnifiedSignatureServiceFileTransferClient.UploadFile(new EMailSignatureRemoteFileInfo
-                            {
-                                EMailSignatureRemoteFileInfoParameters = eMailSignatureFileTransferParameters,
-                                EMailSignatureRemoteFileInfoClientInformation = new EMailSignatureFileTransferClientInformation { ClientGUID = ClientGuid },
-                                EMailSignatureRemoteFileInfoStartByte = updateServerFileEMailSignatureTransferPosition,
-                                EMailSignatureRemoteFileInfoFileByteStream = memoryStream
-                            }
-                            ).EMailSignatureFileTransferOperationResponseResult
+                    // Only a resume that leaves the complete local content on the server yields the
+                    // Success description. Anything else yields the Failure description.
+                    operationResponse.EMailSignatureFileTransferOperationResponseResult = ResumeEmailSignatureFileUpload(
+                        eMailSignatureFile,
+                        eMailSignatureFileTransferParameters,
+                        memoryStream,
+                        updateServerFileEMailSignatureTransferPosition,
+                        localFileEMailSignatureHash
                         );
                 }
-                else
+
+                // The whole content is sent when no resume was attempted, since the result is then
+                // still the initial Failure description, and also when a resume did not work out.
+                if (operationResponse.EMailSignatureFileTransferOperationResponseResult != UnifiedSignatureServiceOperationStatus.Success.GetEnumDescription())
                 {
                     Logger.Instance.WriteToLogFile(string.Format("{0}Starting upload of email signature file with GUID {1}, Name {2} and Size {3} for Signature ID {4} with Name {5}.", (String)"UploadEmailSignatureFile: ", eMailSignatureFile.EMailSignatureItemId, eMailSignatureFile.EMailSignatureFileName, eMailSignatureFile.EMailSignatureFileLength, eMailSignatureFile.EMailSignatureId, eMailSignatureFile.EMailSignatureName), EventSeverity.Information);
-                    // This is a full transfer from byte 0, and it depends on the rewind done
-                    // before the hash comparison.
-                    operationResponse.EMailSignatureFileTransferOperationResponseResult = (
-                        UnifiedSignatureClient.Instance.UnifiedSignatureServiceFileTransferClient.UploadFile(new EMailSignatureRemoteFileInfo
-                            {
-                                EMailSignatureRemoteFileInfoParameters = eMailSignatureFileTransferParameters,
-                                EMailSignatureRemoteFileInfoClientInformation = new EMailSignatureFileTransferClientInformation { ClientGUID = ClientGuid },
-                                EMailSignatureRemoteFileInfoStartByte = 0,
-                                EMailSignatureRemoteFileInfoFileByteStream = memoryStream
-                            }
-                            ).EMailSignatureFileTransferOperationResponseResult
-                        );
+                    // This is a full transfer from byte 0. The stream is rewound by the send itself,
+                    // so it does not matter where the hashing left it.
+                    operationResponse.EMailSignatureFileTransferOperationResponseResult = SendEmailSignatureFileContent(eMailSignatureFileTransferParameters, memoryStream, 0);
                 }
 
                 // Success is recognised by matching the enum's description text exactly. Any other
                 // result string, such as a service error text, is logged and rethrown so the catch
-                // sets the out hash to empty.
+                // sets the out hash to empty. A failed resume has already been followed by a full
+                // upload at this point, so a failure seen here is that of the full upload.
                 if (operationResponse.EMailSignatureFileTransferOperationResponseResult != UnifiedSignatureServiceOperationStatus.Success.GetEnumDescription())
                 {
                     Logger.Instance.WriteToLogFile(string.Format("{0}Failed upload of email signature file with GUID {1}, Name {2} and Size {3} for Signature ID {4} with Name {5}.", (String)"UploadEmailSignatureFile: ", eMailSignatureFile.EMailSignatureItemId, eMailSignatureFile.EMailSignatureFileName, eMailSignatureFile.EMailSignatureFileLength, eMailSignatureFile.EMailSignatureId, eMailSignatureFile.EMailSignatureName), EventSeverity.Information);
@@ -351,6 +336,121 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the shorter copy on the server can be continued with the local content.
+        /// The server hash must equal the hash of the same number of leading local bytes. A server
+        /// hash equal to that of the whole local content is accepted too, for a service that
+        /// reports the hash recorded for the finished file.
+        /// </summary>
+        private bool ServerHoldsStartOfLocalContent(
+            EMailSignatureFile eMailSignatureFile,
+            System.IO.MemoryStream memoryStream,
+            long serverFileLength,
+            string localFileEMailSignatureHash
+            )
+        {
+            string serverFileEMailSignatureHash = GetServerEmailSignatureFileHash(eMailSignatureFile);
+
+            if (string.IsNullOrEmpty(serverFileEMailSignatureHash))
+            {
+                return false;
+            }
+
+            if (string.CompareOrdinal(serverFileEMailSignatureHash, localFileEMailSignatureHash) == 0)
+            {
+                return true;
+            }
+
+            // The caller has made sure that serverFileLength is below the stream length, so the
+            // buffer is filled completely by one read from the memory stream.
+            var leadingBytes = new byte[serverFileLength];
+            memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
+            memoryStream.Read(leadingBytes, 0, leadingBytes.Length);
+
+            using (var leadingBytesStream = new System.IO.MemoryStream(leadingBytes))
+            {
+                return string.CompareOrdinal(serverFileEMailSignatureHash, General.GetFileMd5Hash(leadingBytesStream)) == 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the part of the content the server does not hold yet and then compares the hash of
+        /// the joined file with the local one. Returns the Success description only when both steps
+        /// work. Exceptions are logged and reported as the Failure description, so that the caller
+        /// can still send the whole content.
+        /// </summary>
+        private string ResumeEmailSignatureFileUpload(
+            EMailSignatureFile eMailSignatureFile,
+            EMailSignatureFileTransferParameters eMailSignatureFileTransferParameters,
+            System.IO.MemoryStream memoryStream,
+            long startByte,
+            string localFileEMailSignatureHash
+            )
+        {
+            try
+            {
+                string resumeResult;
+
+                // The resume streams a copy, because the transfer may close the stream it is given
+                // and the original is still needed if the whole content has to be sent.
+                using (var resumeStream = new System.IO.MemoryStream(memoryStream.ToArray()))
+                {
+                    resumeResult = SendEmailSignatureFileContent(eMailSignatureFileTransferParameters, resumeStream, startByte);
+                }
+
+                if (resumeResult != UnifiedSignatureServiceOperationStatus.Success.GetEnumDescription())
+                {
+                    Logger.Instance.WriteToLogFile(string.Format("{0}Resumed upload of email signature file with GUID {1} failed: {2}", (String)"UploadEmailSignatureFile: ", eMailSignatureFile.EMailSignatureItemId, resumeResult), EventSeverity.Information);
+                    return UnifiedSignatureServiceOperationStatus.Failure.GetEnumDescription();
+                }
+
+                // The file on the server is now joined from two transfers, so its content is
+                // checked and not just the status of the second transfer.
+                if (string.CompareOrdinal(GetServerEmailSignatureFileHash(eMailSignatureFile), localFileEMailSignatureHash) != 0)
+                {
+                    Logger.Instance.WriteToLogFile(string.Format("{0}Resumed upload of email signature file with GUID {1} does not match the local content.", (String)"UploadEmailSignatureFile: ", eMailSignatureFile.EMailSignatureItemId), EventSeverity.Information);
+                    return UnifiedSignatureServiceOperationStatus.Failure.GetEnumDescription();
+                }
+
+                return resumeResult;
+            }
+            catch (Exception resumeEmailSignatureFileUploadException)
+            {
+                Logger.Instance.WriteException(resumeEmailSignatureFileUploadException, "UploadEmailSignatureFile: ");
+
+                // The exception may have faulted the file transfer channel, which the full upload
+                // needs next. If it cannot be reopened, the exception ends the whole upload.
+                UnifiedSignatureClient.Instance.ValidateUnifiedSignatureFileTransferServiceConnection("UploadEmailSignatureFile: ");
+                return UnifiedSignatureServiceOperationStatus.Failure.GetEnumDescription();
+            }
+        }
+
+
+        /// <summary>
+        /// Streams the content from startByte to its end and returns the result text of the file
+        /// transfer service. The stream position and the start byte in the request are always the
+        /// same offset, so the service appends exactly the bytes it is missing.
+        /// </summary>
+        private string SendEmailSignatureFileContent(
+            EMailSignatureFileTransferParameters eMailSignatureFileTransferParameters,
+            System.IO.MemoryStream contentStream,
+            long startByte
+            )
+        {
+            contentStream.Seek(startByte, System.IO.SeekOrigin.Begin);
+
+            return UnifiedSignatureClient.Instance.UnifiedSignatureServiceFileTransferClient.UploadFile(new EMailSignatureRemoteFileInfo
+                {
+                    EMailSignatureRemoteFileInfoParameters = eMailSignatureFileTransferParameters,
+                    EMailSignatureRemoteFileInfoClientInformation = new EMailSignatureFileTransferClientInformation { ClientGUID = ClientGuid },
+                    EMailSignatureRemoteFileInfoStartByte = startByte,
+                    EMailSignatureRemoteFileInfoFileByteStream = contentStream
+                }
+                ).EMailSignatureFileTransferOperationResponseResult;
+        }
+
+
 
     }
 }
